A unit's aura dome keeps the size it had the first time it was shown. If the aura is activated again with a different range, the new value is ignored and the player sees a dome that no longer matches the tiles the aura affects. The dome should always match the range given at activation. Game code should also be able to hand over a new range while the aura is showing and see it applied at once, without having to know whether the aura is visible: a hidden aura must stay hidden. Activating again with the same range should keep reusing the existing effect.

The cause sits at the top of ActivateAuraVisuals. The range parameter is only handed on to Init, and Init only runs while auraEffectView is null. Once the effect exists, every later call repositions it on the unit's current tile and calls ActivateVisuals, and the argument is silently dropped. The summary comment even states this as the contract, so it is a known limitation and not a slip, but the signature still invites callers to pass a range that has no effect.

Take a unit whose aura is first activated with range 2 and later, after some upgrade, with range 3. Today the first call builds a dome for 2, and the second finds auraEffectView already set, skips Init and shows the dome for 2 again. With the new check, the second call compares 3 with the remembered 2, discards the old effect, and lets the existing null check build one for 3. A third call with 3 finds equal values and reuses what is there, as happens today for a repeated range.

To make that comparison I need to know what the current effect was built for, and nothing here records it. I add an auraRange property with a private setter, matching the two properties above it, and assign it in Init straight after auraEffectView.Init has received the same value. Setting it there and not in ActivateAuraVisuals keeps the number tied to the effect it describes. Before the first activation it is 0, which does no harm because the comparison only matters once an effect exists.

The obvious alternative is to call auraEffectView.Init a second time with the new range. I decide against it because that method probably creates or scales things on the assumption that it runs once, and calling it twice could stack visuals or multiply a scale. Rebuilding uses only the path that already works for a first activation. It costs one extra instantiation per range change, which should be rare enough not to matter.

Discarding has one trap. Unity's Destroy only takes effect at the end of the frame, so the old dome could be drawn together with its replacement for a moment. I therefore switch the old game object off before destroying it, and then clear auraEffectView so that the null check in ActivateAuraVisuals triggers Init. I prefer SetActive(false) to DeactiveVisuals here, since the latter may well play a fade-out, and a fade is no use on an object that is about to disappear.

The second need is a range that changes while the dome is on screen. UnitView exposes this component through a public auraView field, so game code can reach it directly, but calling ActivateAuraVisuals for every range change would also pop up auras that are meant to be hidden. UpdateAuraRange covers that case: it returns if the aura is not showing or the range is unchanged, and otherwise goes through ActivateAuraVisuals, so positioning and rebuilding live in one place.

That method needs to know whether the aura is showing, so I keep a private isAuraVisible flag. It becomes true after ActivateVisuals has been called, and false at the start of DeactiveAuraVisuals, ahead of the null return, so that a request to hide is recorded even if the effect object has gone away in the meantime. A hidden aura does not need to store the new range, because the next activation always brings its own. If the aura was built with 2, hidden, and then told 3, nothing happens on screen and auraRange stays 2; activating with 3 afterwards rebuilds it.

One consequence is visible to other code: auraEffectView can now point to a different object after a range change. Anything that stores that reference for longer than a call would end up holding a destroyed view, so users of the property still have to be checked for that. The existing method signatures stay as they are, and the class and method summaries need new wording because the old text describes an effect that outlives any change of range.

Tests should pin down four things. Activating with 2 and then 2 keeps the same auraEffectView instance. Activating with 2 and then 3 yields a new instance, with auraRange at 3 and the old game object inactive immediately. Updating to 3 while shown gives the same result as activating with 3. Updating before any activation, or after DeactiveAuraVisuals, neither creates an effect nor shows one.

@@ -4,7 +4,8 @@
 namespace RalveZa
 {
     /// <summary>
-    /// Creates the aura effect lazily on first activation and destroys it together with this view.
+    /// Creates the aura effect lazily on first activation, rebuilds it when the aura range changes
+    /// and destroys it together with this view.
     /// </summary>
     public class UnitAuraView : View
     {
@@ -16,6 +17,13 @@
         /// The view that is displaying the visuals for the aura.
         /// </summary>
         public UnitAuraEffectView auraEffectView { get; private set; }
+        /// <summary>
+        /// The range the current effect was built for, 0 before the first activation.
+        /// </summary>
+        public int auraRange { get; private set; }
+
+        // True between an activation and the next deactivation.
+        bool isAuraVisible;
         
         [Inject]
         public IPlayerColorService playerColorService { get; set; }
@@ -37,11 +45,16 @@
         }
 
         /// <summary>
-        /// The range is used only on the first call. Later calls reuse the existing effect and only
-        /// move it to the unit's current tile.
+        /// Shows the aura with the given range on the unit's current tile. The existing effect is
+        /// reused while the range stays the same and is replaced when the range differs.
         /// </summary>
         public void ActivateAuraVisuals(int range)
         {
+            if (auraEffectView != null && range != auraRange)
+            {
+                DiscardAuraEffect();
+            }
+
             if (auraEffectView == null)
             {
                 Init(range);
@@ -50,13 +63,36 @@
             var pos = unitView.associatedUnit.currentTile.position;
             auraEffectView.transform.position = gridService.TileToWorld(pos);
             auraEffectView.ActivateVisuals();
+            isAuraVisible = true;
+        }
+
+        /// <summary>
+        /// Applies a changed range to an aura that is currently shown. A hidden aura is left alone,
+        /// because its next activation brings its own range.
+        /// </summary>
+        public void UpdateAuraRange(int range)
+        {
+            if (!isAuraVisible || range == auraRange) return;
+
+            ActivateAuraVisuals(range);
         }
 
         public void DeactiveAuraVisuals()
         {
+            isAuraVisible = false;
+
             if (auraEffectView == null) return;
 
             auraEffectView.DeactiveVisuals();
+        }
+
+        void DiscardAuraEffect()
+        {
+            // Destroy only takes effect at the end of the frame, so the old effect is switched off
+            // right away to keep it from being drawn together with its replacement.
+            auraEffectView.gameObject.SetActive(false);
+            Destroy(auraEffectView.gameObject);
+            auraEffectView = null;
         }
 
         void Init(int range)
@@ -74,6 +110,7 @@
 
             auraEffectView = effectGo.GetComponent<UnitAuraEffectView>();
             auraEffectView.Init(unitView, range, playerColor);
+            auraRange = range;
             // The effect is moved under the unit's effects container after Init, so it follows the
             // unit from then on.
             auraEffectView.transform.parent = unitView.effectsContainer.transform;
